The image conversion test prints only one picture, a PNG that is wider than it is tall. A converter that put every image on a landscape page would pass it, and so would one that fails on JPEG files, although tall scans and JPEG photos are ordinary things to print. Please have the tests cover tall images as well as wide ones, in both PNG and JPEG. Each must come out as a single page turned the same way as the image, with the picture embedded at its own pixel size. The wide PNG must stay checked as strictly as now.

The image test makes one 300 x 200 bitmap, saves it as photo.png, converts it to photo.pdf and then checks three things: the output is a PDF, it has one page whose width is greater than its height, and the picture sits inside it at 300 x 200 pixels. Those are sound checks, but they are all tied to a single input. The orientation check can only ever say that this page is landscape, not that the page follows the image.

That leaves two gaps. If the converter used a landscape page for everything, the present comparison would still hold, because nothing tall is ever tried. And since the only format saved is ImageFormat.Png, a fault that touches JPEG input alone would pass unnoticed. JPEG is probably what most photos and many scans arrive as, so it deserves the same checks as PNG.

The checks themselves are the same for every image; only the file name and the two dimensions vary. So I turn the fact into a theory with four cases: landscape.png and photo.jpg at 300 x 200, portrait.png and scan.jpg at 200 x 300. Copying the method three times would also work, but the pdfinfo pattern and the pdfimages call would then exist four times and could drift apart. The method name says landscape, which is no longer true of half the cases, so it becomes ConvertsAnImageToOnePageOfTheSameOrientation. Anyone who filters test runs by the old name has to use the new one.

An attribute argument has to be a constant, so ImageFormat.Jpeg cannot be passed to InlineData. I let the file name carry the format instead: a small private helper, WriteBlankImage, saves as JPEG when the extension is .jpg and as PNG otherwise, and returns the path. That also keeps name and content in agreement, which matters if the converter chooses its route by extension, as it probably does. The helper goes at the end of the class so that the test body reads as input, conversion, checks.

Each case gets a distinct base name, and the PDF name is derived from it with Path.ChangeExtension, so scan.jpg becomes scan.pdf. If all four wrote photo.pdf, a leftover from one case might satisfy another should they ever share a folder. The base class probably gives each case a folder of its own, but I would rather not depend on that. Path lives in System.IO, which the using lines around System.Globalization do not name, so I import it explicitly.

For the orientation I parse the two page numbers into pageWidth and pageHeight, still with the invariant culture, and branch on the image. A wide image demands pageWidth > pageHeight and a tall one demands pageHeight > pageWidth. A shorter form would compare the two booleans, width > height against pageWidth > pageHeight, but then a square page would pass for a tall image, since both sides are false. With the two strict comparisons a square page fails in either direction. I leave out a square image, because the test has no stated rule for which way its page should turn.

Take portrait.png at 200 x 300 and suppose a converter that always answers with a page of 842 x 595 points. The present test never makes such an input, and for its own 300 x 200 picture 842 > 595 holds, so it passes. Under the new lines the tall case asks whether 595 > 842, which is false, and the test fails as it should. For landscape.png the question is still whether 842 > 595, so the wide PNG is held to the same condition as before.

The pixel check has to follow the case too. For a wide image the pattern built from width and height is \s300\s+200\s, exactly the one used now; for a tall image it becomes \s200\s+300\s. Because the order of the numbers counts, a picture whose pixel data had been turned to 300 x 200 before embedding would be caught even if the page itself were portrait. The page count stays in the pdfinfo pattern, so every case still has to fit on one page. If that pattern does not match, the groups are empty and double.Parse throws, so the case fails just as it does today.

A default Bitmap has an alpha channel and JPEG has none, so the JPEG cases come out as plain opaque pictures; that does no harm, since only size and orientation are checked. What I still have to confirm by running is that the converter accepts .jpg input, which I expect from something meant for everyday documents. Lastly, the comment at the top of the file speaks of an image as one of the inputs, so I bring it in line with PNG and JPEG images of both orientations.

@@ -1,11 +1,13 @@
 /*
- * Tests DocumentConverterFactory.Convert on the common inputs: a Word document, a spreadsheet, an
- * image and an HTML page. Each input is made in the scratch folder, converted to PDF, and checked
+ * Tests DocumentConverterFactory.Convert on the common inputs: a Word document, a spreadsheet,
+ * wide and tall images in PNG and JPEG, and an HTML page.
+ * Each input is made in the scratch folder, converted to PDF, and checked
  * with pdftotext, pdfinfo or pdfimages. The Word and Excel inputs are minimal Office Open XML
  * packages written part by part, so no sample files are needed.
  */
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Drawing.Imaging;
 using Xunit;
@@ -47,27 +49,40 @@
             Assert.Contains("42", text);
         }
 
-        [Fact]
-        public void ConvertsAnImageToOneLandscapePage()
+        // The numbers are the image's width and height in pixels. Each case has a base name of its
+        // own, so that no two cases write the same PDF.
+        [Theory]
+        [InlineData("landscape.png", 300, 200)]
+        [InlineData("portrait.png", 200, 300)]
+        [InlineData("photo.jpg", 300, 200)]
+        [InlineData("scan.jpg", 200, 300)]
+        public void ConvertsAnImageToOnePageOfTheSameOrientation(string name, int width, int height)
         {
-            using (var bitmap = new Bitmap(300, 200))
-            {
-                bitmap.Save(PathOf("photo.png"), ImageFormat.Png);
-            }
+            var pdf = PathOf(Path.ChangeExtension(name, ".pdf"));
 
-            DocumentConverterFactory.Convert(PathOf("photo.png"), PathOf("photo.pdf"));
+            DocumentConverterFactory.Convert(WriteBlankImage(name, width, height), pdf);
 
             // Called only for its check that the output starts with %PDF-.
-            PdfText(PathOf("photo.pdf"));
+            PdfText(pdf);
             // [\s\S]* lets the match run over line breaks from the page count down to the page
             // size, whose two numbers are width and height in points.
-            var size = Regex.Match(PdfInfo(PathOf("photo.pdf")), @"Pages:\s+1\s[\s\S]*Page size:\s+([\d.]+) x ([\d.]+)");
-            // A 300 x 200 image is wider than it is tall, so the page must be landscape. The
-            // numbers are parsed with the invariant culture so that the decimal point reads
+            var size = Regex.Match(PdfInfo(pdf), @"Pages:\s+1\s[\s\S]*Page size:\s+([\d.]+) x ([\d.]+)");
+            // The numbers are parsed with the invariant culture so that the decimal point reads
             // correctly under any locale.
-            Assert.True(double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture) > double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture));
-            // The image must be embedded at its own 300 x 200 pixels.
-            Assert.Matches(@"\s300\s+200\s", Run("pdfimages", "-list \"" + PathOf("photo.pdf") + "\""));
+            var pageWidth = double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+            var pageHeight = double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture);
+            // A wide image must get a landscape page and a tall one a portrait page. Both
+            // comparisons are strict, so a square page fails either way.
+            if (width > height)
+            {
+                Assert.True(pageWidth > pageHeight);
+            }
+            else
+            {
+                Assert.True(pageHeight > pageWidth);
+            }
+            // The image must be embedded at its own size in pixels.
+            Assert.Matches($@"\s{width}\s+{height}\s", Run("pdfimages", "-list \"" + pdf + "\""));
         }
 
         [Fact]
@@ -81,5 +96,19 @@
             Assert.Contains("Opening hours", text);
             Assert.Contains("Monday to Friday", text);
         }
+
+        /// <summary>
+        /// Saves a blank image of the given size in pixels, as JPEG if the name ends in .jpg and
+        /// as PNG otherwise, and returns its path.
+        /// </summary>
+        private string WriteBlankImage(string name, int width, int height)
+        {
+            var path = PathOf(name);
+            using (var bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path, Path.GetExtension(name) == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
+            }
+            return path;
+        }
     }
 }
